The signatures and locals in `startEdgeGenerator`, `partition`, `processEdge`, `CreateEdgeProcessor` and `processTriangle` are very hard to read. The same nested F# tuple, set, tree and choice types are written out in full again and again, and the nesting buries what each method takes and returns. The order of the three edge sets is explained in only one place, and some comments are empty or name a parameter the method does not have.

Make these methods readable at a glance and say what the values mean. The types other files see, the results, the exceptions and the tolerance must all stay as they are.

The logic in these five methods is short, but the types around it are not. The triple of `FSharpSet<TriangulationEdge>` is the worst case. It is written twice in `partition`, twice in the signature of `processEdge`, twice in the return type of `CreateEdgeProcessor` and three times in `processTriangle`. To see that `processTriangle` takes a pass/fail state and hands back a pass/fail state plus a set of triangles, I have to count closing angle brackets.

`startEdgeGenerator` has the same trouble with the annotated tree. Its type appears in the signature, twice in the declaration of `startTreeMatch`, twice more in the `is` pattern on the next line, and once for each subtree local. The condition that actually matters, a `Choice2Of3` whose orientation tag is 0, sits at the far right end of a very long line. A mistake there would be easy to miss in review, and that is my main reason for touching it.

The cause is that C# has no counterpart to an F# type abbreviation inside a class, so every use spells the type in full. What C# does offer is a using alias, and that fits well. An alias is not a new type, so a method declared with it has exactly the signature it has today. The other parts of this partial class call `partition`, `processEdge` and `CreateEdgeProcessor`, and they go on compiling and receiving the same values.

I considered a small class with named properties for the three edge sets. It would read better still at the point of use, but it would change what `partition` returns and what `processEdge` accepts, and that pulls in the closures and the triangulation loop, which work with the tuple. Using `var` for the locals is the other cheap option. It helps inside the bodies but does nothing for signatures, where most of the noise is, and it cannot shorten the type in the `is` pattern.

Where the aliases go matters. At the top of the file, an alias beside the ordinary using directives cannot rely on them, so every name in it would need its full namespace. Inside the namespace block, ahead of the class, an alias can use everything imported at the top, including the existing `Expr` alias. It still cannot refer to a sibling alias in the same block, so the triple has to be spelled out again in the pass/fail alias and the tree again in the match alias. I accept that repetition, because it is confined to one place and a comment there explains it.

One thing needs checking at build time. An alias in the namespace block resolves names from the namespace, not from inside `DelauneyGrapher`. If `TriangulationEdge` or one of the other element types were nested in that class, the alias would not find it. These are general geometry and triangulation types, so they are probably declared outside it, and the compiler settles the question at once.

For names I want something that says what the value is for. The three sets become `BoxEdgeSets`, since they are sorted by their relation to the first box, and the pass/fail wrapper becomes `BoxEdgeSetsResult`. The annotated tree is `OrientedTree`, the result of matching on it is `OrientedTreeMatch`, and the unfold state is `StartEdgeState`. The comment on `BoxEdgeSets` also records the order of the sets: both ends in the first box, touching the first box, the rest. Today that order is stated only beside the return in `partition`, although the other methods depend on it as well.

In `startEdgeGenerator` the state is tested with `is` and then cast to the same type on the next line. A pattern variable does both, as the tree match further down already does. I also drop the step that puts `item1` into `edge` only to compare it and overwrite it. Take a `Consecutive` state holding the same edge e twice. Today `edge` becomes e, equals `item2`, and the method returns null; with the new lines `edges.item1.Equals(edges.item2)` is true and it returns null. For two different edges e1 and e2, both versions carry on with e2. A `Begin` state holding e still yields e through the cast in the else branch.

The tree condition keeps its exact meaning. A leaf, an empty tree or a split with a tag other than 0 still ends in the `ArgumentException` with the same text, because the if and else structure stays put and only the spelling of the types shrinks. The state is still examined before the tree, so a repeated edge ends the unfold with null even when the tree itself would be rejected. The LT and RB subtrees still come from `Item1` and `Item3`, and I take care not to swap them while shortening the declarations.

In `partition` I give the two halves of the second pass names of their own, so the return statement reads as a list of what is being returned and no longer as `secondPass.Item1` and `secondPass.Item2`. Suppose three edges come in: A with both ends in the box, B that only passes the touching test, and C that passes neither. The first pass gives {A} and {B, C}, the second gives {B} and {C}, and the result is ({A}, {B}, {C}) both before and after. The predicates and the order of the two passes do not move.

`processTriangle` currently does everything in one return expression: the fold, the classification with a tolerance of 1e-11 and the addition to the triangle set. I pull the fold into a local. It still runs before `triangles.Add(triangle)`, since arguments are evaluated left to right today and the statements now run in that same sequence. The triangle is still added whether the fold passes or fails.

The comment above that method names `maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges`, which is not one of its parameters. The value it means is `passfailEdgeColections`, so I reword it to say that. The empty XML tags on `processEdge` get contents too, mainly to state when None goes in and when it comes out, as the short type no longer takes up all the attention. Parameter names, including the odd spelling of `passfailEdgeColections`, stay unchanged, because named arguments elsewhere could depend on them.

There is no new behaviour to test, so what tests should pin down is that nothing moves. The useful cases are the ones above: a repeated edge ends the unfold, a `Begin` state is used as is, an unsuitable tree throws, and the three sets come back in the stated order without overlap. For `processTriangle`, a starting state that is already a failure should still return the triangle in the set. Beyond that, a clean build of the whole project is the real check, since any alias that differed from the type it replaces would be rejected at the call sites.

@@ -18,6 +18,43 @@
 
 namespace PointsLib.Triangulations
 {
+    // Short names for the F# types this file hands around. Each alias is exactly the type it
+    // spells out, not a new type, so the signatures below are unchanged for every other file.
+    // An alias cannot refer to a sibling declared beside it, hence the repetition in this block.
+
+    // A point tree in which every split carries its orientation between two rectangles.
+    using OrientedTree = SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint>;
+
+    // What matching on an OrientedTree gives: a single point, a split made of
+    // (LT subtree, annotation, RB subtree), or nothing.
+    using OrientedTreeMatch = FSharpChoice<
+        Bare2DPoint,
+        Tuple<
+            SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint>,
+            Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>,
+            SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint>>,
+        Unit>;
+
+    // State of the starting edge unfold: the edge to begin from, or the previous and newest edges.
+    using StartEdgeState = BeginOrConsecutive<TwoDEdge>;
+
+    using TriangulationEdgeSet = FSharpSet<TriangulationEdge>;
+
+    // Edges sorted by their relation to the first box, always in the order
+    // (both ends in the first box, touching the first box, the rest).
+    using BoxEdgeSets = Tuple<
+        FSharpSet<TriangulationEdge>,
+        FSharpSet<TriangulationEdge>,
+        FSharpSet<TriangulationEdge>>;
+
+    // Either the BoxEdgeSets reached so far, or a failure that carries an edge.
+    using BoxEdgeSetsResult = Expr.PassFail<
+        Tuple<
+            FSharpSet<TriangulationEdge>,
+            FSharpSet<TriangulationEdge>,
+            FSharpSet<TriangulationEdge>>,
+        TwoDEdge>;
+
     internal static partial class DelauneyGrapher
     {
         internal static Bare2DPoint pointMostSteeplyDownFrom<a>(SignPostTree<Tuple<RectilinearRectangle, a, RectilinearRectangle>, Bare2DPoint> tree, Bare2DPoint point)
@@ -44,20 +81,16 @@
         }
        
         //edgesBOrC is either the first two points of a new box, or ostensibly any edge
-        internal static FSharpOption<Tuple<TwoDEdge, BeginOrConsecutive<TwoDEdge>>> startEdgeGenerator(
-            SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint> tree, 
-            BeginOrConsecutive<TwoDEdge> edgesBOrC)
+        internal static FSharpOption<Tuple<TwoDEdge, StartEdgeState>> startEdgeGenerator(OrientedTree tree, StartEdgeState edgesBOrC)
         {
             //used to seed the boundarygraph unfold
             TwoDEdge edge; 
             // A Consecutive pair whose two edges are equal means the last step produced no new
             // edge, which ends the unfold by returning None; otherwise the newer edge, item2,
             // seeds the next step.
-            if((edgesBOrC is BeginOrConsecutive<TwoDEdge>.Consecutive))
+            if (edgesBOrC is StartEdgeState.Consecutive edges)
             {
-                var edges = (BeginOrConsecutive<TwoDEdge>.Consecutive)edgesBOrC;
-                edge = edges.item1;
-                if (edge.Equals(edges.item2)) 
+                if (edges.item1.Equals(edges.item2))
                 {
                     return null;
                 }
@@ -65,16 +98,17 @@
             }
             else
             {
-                edge = ((BeginOrConsecutive<TwoDEdge>.Begin)edgesBOrC).item;
-            }
+                edge = ((StartEdgeState.Begin)edgesBOrC).item;
+            }
+
             // The tree must be a two-way split (Choice2Of3) whose orientation tag is 0; any other
             // shape, including a single leaf or an empty tree, falls through to the
             // ArgumentException below.
-            FSharpChoice<Bare2DPoint, Tuple<SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint>, Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint>>, Unit> startTreeMatch = SignPostTrees.__n73760699e64ce365ba9d5959(tree);
-            if (startTreeMatch is FSharpChoice<Bare2DPoint, Tuple<SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint>, Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint>>, Unit>.Choice2Of3 twoMatch && twoMatch.Item.Item2.Item2.Tag == 0) {
+            OrientedTreeMatch startTreeMatch = SignPostTrees.__n73760699e64ce365ba9d5959(tree);
+            if (startTreeMatch is OrientedTreeMatch.Choice2Of3 twoMatch && twoMatch.Item.Item2.Item2.Tag == 0) {
                
-                SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint> RBTreeSubtree = twoMatch.Item.Item3;
-                SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint> LTSubTree = twoMatch.Item.Item1;
+                OrientedTree RBTreeSubtree = twoMatch.Item.Item3;
+                OrientedTree LTSubTree = twoMatch.Item.Item1;
                 
                 Bare2DPoint yStreamTopPoint = pointMostSteeplyDownFrom(LTSubTree, edge.startPoint); //Low-Top (LT) subtree side
                 // The bottom point is searched from the top point, not from the edge start, so the
@@ -85,8 +119,8 @@
 
                 // The state carries the previous edge and the new one, so that on the next call a
                 // repeat of newEdge is caught by the equality check above.
-                BeginOrConsecutive<TwoDEdge> nextState = BeginOrConsecutive<TwoDEdge>.NewConsecutive(edge, newEdge);
-                return FSharpOption<Tuple<TwoDEdge, BeginOrConsecutive<TwoDEdge>>>.Some(new Tuple<TwoDEdge, BeginOrConsecutive<TwoDEdge>>(newEdge, nextState));
+                StartEdgeState nextState = StartEdgeState.NewConsecutive(edge, newEdge);
+                return FSharpOption<Tuple<TwoDEdge, StartEdgeState>>.Some(new Tuple<TwoDEdge, StartEdgeState>(newEdge, nextState));
                 
             }
             else {
@@ -98,21 +132,26 @@
         }
 
 
-        internal static Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>> partition(RectilinearRectangle firstbox, FSharpSet<TriangulationEdge> edgesToHandle)
+        internal static BoxEdgeSets partition(RectilinearRectangle firstbox, TriangulationEdgeSet edgesToHandle)
         {
             FSharpFunc<TriangulationEdge, bool> insideFirstBox = new BothEndsInFirstBox(firstbox);
             FSharpFunc<TriangulationEdge, bool> touchesFirstBox = new EdgeTouchesBox(firstbox);
             // The first pass takes edges with both ends inside firstbox; only the remainder is
             // tested against the second predicate, so the three returned sets never overlap and
             // together hold every input edge.
-            Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>> firstPass = SetModule.Partition(insideFirstBox, edgesToHandle); //first pass splits edges into insideFirstBox, others
-            FSharpSet<TriangulationEdge> other = firstPass.Item2; 
-            FSharpSet<TriangulationEdge> edgesInsideFirstBox = firstPass.Item1;
+            //first pass splits edges into insideFirstBox, others
+            Tuple<TriangulationEdgeSet, TriangulationEdgeSet> firstPass = SetModule.Partition(insideFirstBox, edgesToHandle);
+            TriangulationEdgeSet edgesInsideFirstBox = firstPass.Item1;
+            TriangulationEdgeSet other = firstPass.Item2;
+
             //second pass splits the other set into the edges that pass the second test, and the rest
-            Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>> secondPass = SetModule.Partition(touchesFirstBox, other); 
+            Tuple<TriangulationEdgeSet, TriangulationEdgeSet> secondPass = SetModule.Partition(touchesFirstBox, other);
+            TriangulationEdgeSet edgesTouchingFirstBox = secondPass.Item1;
+            TriangulationEdgeSet remainingEdges = secondPass.Item2;
+
             // The order is (both ends in firstbox, touching firstbox, the rest); callers read the
             // tuple by position.
-            return new Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>(edgesInsideFirstBox, secondPass.Item1, secondPass.Item2) ;
+            return new BoxEdgeSets(edgesInsideFirstBox, edgesTouchingFirstBox, remainingEdges);
 
         }
         //From a given edge, make the triangle that optimally covers (maximal angle) on the LHS of that edge
@@ -127,12 +166,13 @@
         /// <summary>
         /// Binds the edge set tuple and processes triEdge against it for the given first box.
         /// </summary>
-        /// <param name="firstbox"></param>
-        /// <param name="maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges"></param>
-        /// <param name="triEdge"></param>
-        /// <returns></returns>
-        internal static FSharpOption<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>> processEdge(RectilinearRectangle firstbox, 
-            FSharpOption<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>> maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges,
+        /// <param name="firstbox">The box that the three edge sets are sorted against.</param>
+        /// <param name="maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges">The edge sets so far, or None once a step has failed.</param>
+        /// <param name="triEdge">The edge to process.</param>
+        /// <returns>The edge sets after triEdge, or None when None came in or this step fails.</returns>
+        internal static FSharpOption<BoxEdgeSets> processEdge(
+            RectilinearRectangle firstbox,
+            FSharpOption<BoxEdgeSets> maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges,
             TriangulationEdge triEdge)
         //maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges has to be set to none when we're not in a position to triangulate
         {
@@ -141,21 +181,27 @@
             return maybe.Bind(maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges, new EdgeSetPartitioner(firstbox, triEdge));
         }
         
-        internal static FSharpFunc<FSharpOption<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>>,
-           FSharpOption<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>>> CreateEdgeProcessor(RectilinearRectangle firstbox, TriangulationEdge edge)
+        internal static FSharpFunc<FSharpOption<BoxEdgeSets>, FSharpOption<BoxEdgeSets>> CreateEdgeProcessor(RectilinearRectangle firstbox, TriangulationEdge edge)
         {
             return new EdgeProcessor(firstbox, edge);
         }
 
-        //maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges is an output - the foldstate of mapping the edges of the triangle across
-        internal static Tuple<Expr.PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>> processTriangle(RectilinearRectangle firstbox, Triangle2DRecord triangle,
-            Expr.PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge> passfailEdgeColections, FSharpSet<Triangle2DRecord> triangles)
+        //passfailEdgeColections is the foldstate of mapping the edges of the triangle across; its final value is the first item returned
+        internal static Tuple<BoxEdgeSetsResult, FSharpSet<Triangle2DRecord>> processTriangle(
+            RectilinearRectangle firstbox,
+            Triangle2DRecord triangle,
+            BoxEdgeSetsResult passfailEdgeColections,
+            FSharpSet<Triangle2DRecord> triangles)
         {
             // Edges are classified with a tolerance of 1e-11 and folded left to right into the
-            // pass/fail edge collections, while the triangle is added to the set whatever the
-            // fold's outcome.
-            return new Tuple<Expr.PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>,
-                FSharpSet<Triangle2DRecord>>(ListModule.Fold(new BoxEdgeStep(firstbox), passfailEdgeColections, classifiedEdges(1e-11, triangle)), triangles.Add(triangle));
+            // pass/fail edge collections.
+            BoxEdgeSetsResult foldedEdgeCollections = ListModule.Fold(
+                new BoxEdgeStep(firstbox),
+                passfailEdgeColections,
+                classifiedEdges(1e-11, triangle));
+
+            // The triangle is added to the set whatever the fold's outcome.
+            return new Tuple<BoxEdgeSetsResult, FSharpSet<Triangle2DRecord>>(foldedEdgeCollections, triangles.Add(triangle));
         }
 
 
